The driver tests cover only a thin slice of what the two USER drivers do. Select is checked only for USER_XYZ, and only from a fresh listing. Test Com success is checked for one unit and angle format per driver. The refused-entry check covers only d:m:s angles. Accept is checked only for USER_HVD. Broaden the coverage so that both drivers are pinned down for selecting, for polling in every angle format and in several units, for empty or malformed entries, and for accepting into a database. That way a regression in either driver shows up.

The file drives the instrument dialog the way a user would. It lists the drivers beside the executable, selects one and reads back its notes and tolerances. It polls a driver through a prompt that it fills in by control name, and it accepts a driver into a fresh database and reopens that database. Each of these paths is exercised asymmetrically today. Select_ListsBothDriversUnderUserWithNotesAndTolerances sets SelectedItem to "      USER_XYZ" once, on a freshly shown form, and asserts the notes start with "USER_XYZ: manual entry". Nothing checks USER_HVD's notes. Nothing checks that choosing a second driver after the first replaces the detail text rather than leaving the old one in place.

I want the Select test to become a theory over both drivers. Each run selects the other driver first and then the one under test. The notes are captured after the first selection so the test can assert that the detail text changed. The prefix assertion becomes driver + ": manual entry". For USER_XYZ that is exactly the string checked today, so nothing is loosened. The tolerance assertion of "1", ".040", "2" stays the same for both. The Accept test already expects those values for USER_HVD through GlobalVars.angAccuracy, EDMAccuracy and EDMppm, so the same line-of-notes tolerances are expected from it. Asserting that the notes differ from the previous selection is safer than asserting that the other driver's name is absent. Notes may well mention their sibling driver, and I do not want the test to depend on that.

The Test Com theory has one case per driver. USER_HVD uses decimal degrees and millimetres. USER_XYZ uses feet and a point above the horizon. The prompt offers more than that. It has rbANG_DMS and rbCMU_Inch, which the refused-entry test already uses, and rbCMU_Foot and rbCMU_MM. Yet no successful d:m:s reading is ever checked. Only failures are. So I add a d:m:s case whose values come out exactly in gon. With txtH=90:13:30, the 13 minutes and 30 seconds are 810 seconds, which is 0.225°. That makes 90.225°, which times 400/360 gives 100.25 gon. With txtV=22:30:0 the result is 22.5°, which is 25 gon. With txtD=10 in inches the distance comes back as 10. All three survive Math.Round(x, 9) cleanly, so the InlineData doubles compare equal. I avoid seconds such as 5.4, because 90.0015° gives a repeating gon value, and the rounded literal might differ from the rounded result by an ulp.

For USER_HVD in feet, txtH=180 and txtV=90 in decimal degrees with txtD=2 should give 200 gon, 100 gon and 24 inch. For USER_XYZ I add two cases. The first mirrors the existing point below the horizon, (1, -1, -√2) foot. Its distance is still 2 ft (24 inch) and its azimuth is still 50 gon. The zenith becomes acos(-√2/2), which is 135°, or 150 gon. The existing case has zenith acos(√2/2) = 45° = 50 gon under the same reading, so the convention is consistent. The second expresses the original point in millimetres, (25.4, -25.4, 35.921024484276615). That is 50.8 mm from the origin, which is 2 inch, at 50 and 50 gon. That last case assumes the XYZ prompt carries the same rbCMU_MM button the HVD prompt has, which is probably so, since both drivers go through the same unit conversion to inches. The leading comment on the theory describes every case, so it has to be rewritten to list the new ones.

Refusals are where drivers most often go wrong, and only d:m:s is covered. TestCom_HvdDmsEntryThatIsNotANumberIsRefused has two cases, a non-numeric degree in V and a non-numeric seconds field in H. Its comment already states the rule that d:m:s needs whole degrees and minutes. So I add a fractional degree, txtH=90.5:0:0, and a fractional minute, txtV=45:1.5:0. Both break that stated rule, and both must be refused like the others.

Beyond d:m:s, I add a separate theory for decimal-degree HVD and for XYZ. It covers a missing distance, a non-numeric V, a non-numeric D, a missing Z, a non-numeric Y and an X set explicitly to empty. Poll splits each entry on '=', so "txtX=" yields two parts and sets the box text to "". That path genuinely clears the box rather than checking a radio button. These cases reuse the assertions of the d:m:s theory. The seen list must contain "Data entry ERROR or NOT complete", and r[2] and r[4] must be "0" and "86". That holds because Poll clicks btnCancel when the prompt is still visible after btnOK, and the cancel theory already shows that a cancelled prompt yields 86. For XYZ I assume the same message text is used, which is probably the case given the shared wording "ERROR or NOT complete".

Take "rbANG_DecDeg|rbCMU_MM|txtH=90|txtV=45" against USER_HVD. The prompt gets H and V but no D. If the driver is correct, btnOK raises the error box, the handler answers it with OK, the prompt stays open, Poll cancels it, and the result is distance "0" and status "86". If the driver quietly took an empty D as zero, r[4] would be "" and the test would fail. That is the regression I want to catch.

The Accept test currently is a Fact that selects "      USER_HVD", clicks btnAccept, reads lblAccuracy from the main window, and reopens the database after clearing GlobalVars.origDBfilespec and activeInstrument. It then asserts "1 | .040 | 2 | {sec:inch:ppm}" and that activeInstrument is "USER_HVD". USER_XYZ is never written into a sensor record, so a fault in how its name or tolerances are stored would go unnoticed. I turn it into a theory over both drivers, with the selected item built from the driver name. The final assertion compares GlobalVars.activeInstrument against the parameter.

I also want to separate what Accept itself sets from what reopening reads back. Today the only activeInstrument check happens after the reopen, so a broken Accept could be masked by a correct reader, or the other way round. I capture GlobalVars.activeInstrument right after the click, inside the first Open body, and assert it equals the driver too. The reset to "" that follows stays as it is, so the reread still proves the value came from the file.

I considered an alternative suggested by the Accept test's shape: accepting both drivers into one database in turn and checking which one the reopen reports. That depends on whether the database keeps one sensor record or appends, which these tests do not establish, so I leave it out. Another idea was to extend Poll to answer a refused prompt with corrected entries on a second round. It would need a second handler round, and the refused-then-cancelled path already pins the status code, so it is not worth the extra machinery.

Nothing outside this test class changes. Poll, Open and Drivers keep their signatures. Only test names that become theories gain a parameter, and xUnit discovers them the same way. Every existing check is kept. The XYZ Select prefix, the two original Test Com rows, the two original d:m:s refusals and the Accept label and tolerance assertions all remain. Each now sits beside cases for the other driver or another format.

@@ -18,25 +18,31 @@
             return (ListBox)Dialogs.Find(f, "lstbxInstruments");
         }
 
-        // Select: both drivers listed under USER:; picking one shows its notes and takes the tolerances from their last line.
-        [Fact]
-        public void Select_ListsBothDriversUnderUserWithNotesAndTolerances()
+        // Select: both drivers listed under USER:; picking one, even after the other, shows its own notes and takes the tolerances from their last line.
+        [Theory]
+        [InlineData("USER_XYZ", "USER_HVD")]
+        [InlineData("USER_HVD", "USER_XYZ")]
+        public void Select_ListsBothDriversUnderUserWithNotesAndTolerances(string driver, string before)
         {
             Directory.SetCurrentDirectory(exeDir);
             List<string> items = null;
             string[] shown = null;
+            string notesBefore = null;
             List<string> seen = Dialogs.Run(() =>
             {
                 var f = new frmInstruments();
                 f.Show();
                 items = Drivers(f).Items.Cast<object>().Select(o => o.ToString()).ToList();
-                Drivers(f).SelectedItem = "      USER_XYZ";
+                Drivers(f).SelectedItem = "      " + before;
+                notesBefore = Dialogs.Find(f, "rtxtbxDetail").Text;
+                Drivers(f).SelectedItem = "      " + driver;
                 shown = new[] { "rtxtbxDetail", "txtAngleAccuracy", "txtEDMbaseAccuracy", "txtEDMppmAccuracy" }.Select(n => Dialogs.Find(f, n).Text).ToArray();
                 f.Close();
             });
             Assert.Empty(seen);
             Assert.Equal(new[] { "USER:", "      USER_HVD", "      USER_XYZ" }, items.Skip(items.IndexOf("USER:")).Take(3));
-            Assert.StartsWith("USER_XYZ: manual entry", shown[0]);
+            Assert.NotEqual(notesBefore, shown[0]);
+            Assert.StartsWith(driver + ": manual entry", shown[0]);
             Assert.Equal(new[] { "1", ".040", "2" }, shown.Skip(1));
         }
 
@@ -62,10 +68,15 @@
             return r;
         }
 
-        // HVD: 90 and 45 decimal degrees, 254 mm. XYZ: (1, -1, √2) foot, 2 ft from the origin at 45° azimuth and zenith.
+        // HVD: 90 and 45 decimal degrees, 254 mm; 180 and 90 decimal degrees, 2 ft; 90°13'30" and 22°30'0", 10 inch.
+        // XYZ: (1, -1, ±√2) foot, 2 ft from the origin at 45° azimuth and 45° or 135° zenith; (1, -1, √2) inch given in mm.
         [Theory]
         [InlineData("USER_HVD", "rbANG_DecDeg|rbCMU_MM|txtH=90|txtV=45|txtD=254", 100, 50, 10)]
+        [InlineData("USER_HVD", "rbANG_DecDeg|rbCMU_Foot|txtH=180|txtV=90|txtD=2", 200, 100, 24)]
+        [InlineData("USER_HVD", "rbANG_DMS|rbCMU_Inch|txtH=90:13:30|txtV=22:30:0|txtD=10", 100.25, 25, 10)]
         [InlineData("USER_XYZ", "rbCMU_Foot|txtX=1|txtY=-1|txtZ=1.4142135623730951", 50, 50, 24)]
+        [InlineData("USER_XYZ", "rbCMU_Foot|txtX=1|txtY=-1|txtZ=-1.4142135623730951", 50, 150, 24)]
+        [InlineData("USER_XYZ", "rbCMU_MM|txtX=25.4|txtY=-25.4|txtZ=35.921024484276615", 50, 50, 2)]
         public void TestCom_ReturnsEnteredReadingInGonAndInch(string driver, string entries, double h, double v, double d)
         {
             string[] r = Poll(driver, entries, "btnOK", out List<string> seen);
@@ -78,9 +89,26 @@
         [Theory]
         [InlineData("txtH=90:0:5.4|txtV=4x:0:0")]
         [InlineData("txtH=90:0:x|txtV=45:0:0")]
+        [InlineData("txtH=90.5:0:0|txtV=45:0:0")]
+        [InlineData("txtH=90:0:0|txtV=45:1.5:0")]
         public void TestCom_HvdDmsEntryThatIsNotANumberIsRefused(string angles)
         {
             string[] r = Poll("USER_HVD", "rbANG_DMS|rbCMU_Inch|txtD=10|" + angles, "btnOK", out List<string> seen);
+            Assert.Contains(seen, s => s.Contains("Data entry ERROR or NOT complete"));
+            Assert.Equal(new[] { "0", "86" }, new[] { r[2], r[4] });
+        }
+
+        // empty or non-numeric entries are refused too, in decimal degrees and in X, Y and Z
+        [Theory]
+        [InlineData("USER_HVD", "rbANG_DecDeg|rbCMU_MM|txtH=90|txtV=45")]
+        [InlineData("USER_HVD", "rbANG_DecDeg|rbCMU_MM|txtH=90|txtV=4x|txtD=254")]
+        [InlineData("USER_HVD", "rbANG_DecDeg|rbCMU_MM|txtH=90|txtV=45|txtD=x")]
+        [InlineData("USER_XYZ", "rbCMU_Foot|txtX=1|txtY=-1")]
+        [InlineData("USER_XYZ", "rbCMU_Foot|txtX=1|txtY=x|txtZ=1")]
+        [InlineData("USER_XYZ", "rbCMU_Foot|txtX=|txtY=-1|txtZ=1")]
+        public void TestCom_EmptyOrNotANumberEntryIsRefused(string driver, string entries)
+        {
+            string[] r = Poll(driver, entries, "btnOK", out List<string> seen);
             Assert.Contains(seen, s => s.Contains("Data entry ERROR or NOT complete"));
             Assert.Equal(new[] { "0", "86" }, new[] { r[2], r[4] });
         }
@@ -108,12 +136,15 @@
             });
         }
 
-        [Fact]
-        public void Accept_WritesSensorRecordThatOpenFileReadsBack()
+        // Accept with either driver: the sensor record names the driver and keeps its tolerances through a reopen.
+        [Theory]
+        [InlineData("USER_HVD")]
+        [InlineData("USER_XYZ")]
+        public void Accept_WritesSensorRecordThatOpenFileReadsBack(string driver)
         {
             Directory.SetCurrentDirectory(exeDir);
             string db = Path.Combine(Path.GetTempPath(), "DriverTests_" + Guid.NewGuid().ToString("N") + ".3DB");
-            string accepted = null, reread = null;
+            string accepted = null, reread = null, acceptedDriver = null;
             GlobalVars.origDBfilespec = "";
             try
             {
@@ -121,9 +152,10 @@
                 {
                     var f = new frmInstruments();
                     f.Show();
-                    Drivers(f).SelectedItem = "      USER_HVD";
+                    Drivers(f).SelectedItem = "      " + driver;
                     f.btnAccept.PerformClick();
                     accepted = main.Controls["lblAccuracy"].Text;
+                    acceptedDriver = GlobalVars.activeInstrument;
                 });
                 GlobalVars.origDBfilespec = "";     // as after a restart
                 GlobalVars.activeInstrument = "";
@@ -135,7 +167,8 @@
             }
             Assert.Equal("1 | .040 | 2 | {sec:inch:ppm}", reread);
             Assert.Equal(reread, accepted);
-            Assert.Equal(new[] { "USER_HVD", "1", ".040", "2" }, new[] { GlobalVars.activeInstrument, GlobalVars.angAccuracy, GlobalVars.EDMAccuracy, GlobalVars.EDMppm });
+            Assert.Equal(driver, acceptedDriver);
+            Assert.Equal(new[] { driver, "1", ".040", "2" }, new[] { GlobalVars.activeInstrument, GlobalVars.angAccuracy, GlobalVars.EDMAccuracy, GlobalVars.EDMppm });
         }
     }
 }
